The oscilloscope capture test describes only one device: one set of addresses in the .dfi, one buffer length and one case number. Reading code that ignored part of the description and used matching fixed values would still pass. We need the same capture checked against a second device whose description differs in every address, in buffer length, in case number and in line names, with its second channel placed below the first. The present device must stay covered with every check it has now, so that a failure shows whether the .dfi is really being followed.

The scenario in Снимок writes its numbers twice by hand: once into the stand-in's registers and the .dfi text, and again into the assertions. The channels start at 200 and 300, the buffer holds 20 points, the control registers are 10, 11 and 12, and the case is 2. Everything is consistent, but it is only one sample of what a .dfi can say, and the purpose of the test is to show that the description drives the capture.

Several of those numbers are weak evidence on their own. The value 2 expected in register 10 is the case number from Scr[2.0], but it is also the number of channels and the number of named lines. Registers 10, 11 and 12 sit side by side, so a reader that took the first address and counted upwards would look right. The second channel lies exactly 100 above the first, so an offset from the first channel would look right too.

I want a second layout that breaks each of these coincidences at once. The first channel goes to 700 and the second to 500, the buffer holds 50 points, the control registers are 40, 50 and 60, the case is 3, and the lines are named Скорость and Момент. The stand-in has 2000 registers, and the ranges 700 to 749 and 500 to 549 overlap neither each other nor the control registers.

Copying the whole scenario with new literals would be the quickest way, but then two long bodies would have to be kept in step, including the part about a failed settings write without a link. A theory with inline data looks natural in xunit, yet the tests here go through WpfLoadContext.Run with a type and a method name, and nothing in that call carries arguments. So I keep one parameterless method per device, both calling one shared body, Снять, which takes the layout. Снимок keeps its name and its present numbers.

The layout is a small private record, Раскладка, and I build it with named arguments, because nine bare values in a row would be easy to swap. Addresses and the case number are ushort, which keeps the tuple comparisons on the same types as the casts used now. The step is a double, so the expected points stay doubles, and the cast to ushort remains where the register is filled.

For the present device nothing about the expectations moves. With size 20 and step 10, point 19 is still (20, 190), the maximum is (20 - 1) * 10 = 190, register 10 must still hold 2 and register 11 must hold 1. For the second device the last point of the first line is (50, 196), the second line runs from 1000 down to 951, and the first pass has to leave 3 in register 40 and 1 in register 50. Under the present lines none of these values is ever asked for: a capture fixed at 20 points passes today, and would fail on the second device because 50 are expected.

I stay at 50 points on purpose. One Modbus read of holding registers carries at most 125, and a longer buffer would raise a separate question, namely how many passes a split read takes. The scenario says that the pass after the settings write reads the buffer, and I do not want to blur that. Both layouts also keep NumberOfScreens at 1, since each describes a single case.

Both ramps start from zero, so the expected minimum of the first line is 0 for either device. That check is as strong as before but no stronger, and I leave it so: what the scale does with data that never touches zero is its own behaviour and deserves its own case. The maximum does gain something, because 190 and 196 cannot both come from a constant.

What the two tests should pin down together is that the parsed addresses, size and names, the registers written on the first pass and the points read on the second all follow the description. The third line must stay empty in both, as it does now. The one thing still to be checked by running is that case number 3 is accepted alone in the description; case 2 already stands alone there with NumberOfScreens = 1, so it probably is.

@@ -18,21 +18,39 @@
     [Fact]
     public void Dfi_читается_и_два_канала_снимаются_с_устройства() => WpfLoadContext.Run(typeof(OscilloscopeCaptureTests), nameof(Снимок));
 
-    private static void Снимок()
+    [Fact]
+    public void Другая_раскладка_регистров_снимается_по_своему_dfi() => WpfLoadContext.Run(typeof(OscilloscopeCaptureTests), nameof(Снимок_другой_раскладки));
+
+    private static void Снимок() => Снять(new Раскладка(
+        Канал1: 200, Канал2: 300, Размер: 20, Экран: 10, Период: 11, Готовность: 12, Кейс: 2, Шаг: 10, Имена: ["Ток", "Напряжение"]));
+
+    // Nothing here matches the first layout: the second channel lies below the first, the control registers are
+    // not adjacent, and the case number differs from the number of channels.
+    private static void Снимок_другой_раскладки() => Снять(new Раскладка(
+        Канал1: 700, Канал2: 500, Размер: 50, Экран: 40, Период: 50, Готовность: 60, Кейс: 3, Шаг: 4, Имена: ["Скорость", "Момент"]));
+
+    /// <summary>What the .dfi says about the device, and the step of the ramp in its first channel.</summary>
+    private sealed record Раскладка(
+        ushort Канал1, ushort Канал2, int Размер, ushort Экран, ushort Период, ushort Готовность, ushort Кейс, double Шаг, string[] Имена);
+
+    private static void Снять(Раскладка раскладка)
     {
         using var прибор = new ModbusTcpDevice(unitId: 7, registerCount: 2000);
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < раскладка.Размер; i++)
         {
-            прибор.HoldingRegisters[200 + i] = (ushort)(i * 10);
-            прибор.HoldingRegisters[300 + i] = (ushort)(1000 - i);
+            прибор.HoldingRegisters[раскладка.Канал1 + i] = (ushort)(i * раскладка.Шаг);
+            прибор.HoldingRegisters[раскладка.Канал2 + i] = (ushort)(1000 - i);
         }
-        прибор.HoldingRegisters[12] = 1;
+        прибор.HoldingRegisters[раскладка.Готовность] = 1;
         var настройки = TcpSettings.For(прибор.Port);
         string папка = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllLines(Path.Combine(папка, "Привод.dfi"),
         [
-            "[General]", "DeviceName = Привод", "[DataLog]", "Ch1_StartAddress = 200", "Ch2_StartAddress = 300", "BufferSize = 20",
-            "AddressSetScreen = 10", "AddressSetPeriod = 11", "NumberOfScreens = 1", "BufferReadyAddress = 12", "Scr[2.0] = Ток", "Scr[2.1] = Напряжение",
+            "[General]", "DeviceName = Привод", "[DataLog]",
+            $"Ch1_StartAddress = {раскладка.Канал1}", $"Ch2_StartAddress = {раскладка.Канал2}", $"BufferSize = {раскладка.Размер}",
+            $"AddressSetScreen = {раскладка.Экран}", $"AddressSetPeriod = {раскладка.Период}",
+            "NumberOfScreens = 1", $"BufferReadyAddress = {раскладка.Готовность}",
+            $"Scr[{раскладка.Кейс}.0] = {раскладка.Имена[0]}", $"Scr[{раскладка.Кейс}.1] = {раскладка.Имена[1]}",
         ]);
         var устройство = new Устройство("Привод", new ConnectionViewModel(настройки)) { FullName = Path.Combine(папка, "Привод.mvd") };
         устройство.Осцилл.UseDfiFile = true;
@@ -46,8 +64,8 @@
         {
             Осциллограф.DfiAndOscilloscopeParsing(устройство);
             var осцилл = устройство.Осцилл;
-            Assert.Equal(((ushort)200, (ushort)300, 20), (осцилл.Адрес_первого_канала, осцилл.Адрес_второго_канала, осцилл.Размер_буфера));
-            Assert.Equal(new[] { "Ток", "Напряжение" }, осцилл.Текущий_кейс.LineNames);
+            Assert.Equal((раскладка.Канал1, раскладка.Канал2, раскладка.Размер), (осцилл.Адрес_первого_канала, осцилл.Адрес_второго_канала, осцилл.Размер_буфера));
+            Assert.Equal(раскладка.Имена, осцилл.Текущий_кейс.LineNames);
 
             // Without a link the settings write fails, and reading must not stay marked busy: writes wait on it.
             typeof(MainWindow).GetMethod("Запись_настроек_осциллографа", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(окно, null);
@@ -57,14 +75,14 @@
             Assert.True(SpinWait.SpinUntil(() => устройство.Connection.HasCheckedConnect, 5000));
             // The first pass writes the case and its decimation, the next one reads the buffer.
             проход.Invoke(окно, null);
-            Assert.Equal(((ushort)2, (ushort)1), (прибор.HoldingRegisters[10], прибор.HoldingRegisters[11]));
+            Assert.Equal((раскладка.Кейс, (ushort)1), (прибор.HoldingRegisters[раскладка.Экран], прибор.HoldingRegisters[раскладка.Период]));
             проход.Invoke(окно, null);
 
             var линии = осцилл.Линии_осциллографа;
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => (i + 1.0, i * 10.0)), линии[0].Точки.Select(т => (т.X, т.Y)));
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => 1000.0 - i), линии[1].Точки.Select(т => т.Y));
+            Assert.Equal(Enumerable.Range(0, раскладка.Размер).Select(i => (i + 1.0, i * раскладка.Шаг)), линии[0].Точки.Select(т => (т.X, т.Y)));
+            Assert.Equal(Enumerable.Range(0, раскладка.Размер).Select(i => 1000.0 - i), линии[1].Точки.Select(т => т.Y));
             Assert.Empty(линии[2].Точки);
-            Assert.Equal((0.0, 190.0), (осцилл.Текущий_кейс.Линии_кейсов[0].Мин, осцилл.Текущий_кейс.Линии_кейсов[0].Макс));
+            Assert.Equal((0.0, (раскладка.Размер - 1) * раскладка.Шаг), (осцилл.Текущий_кейс.Линии_кейсов[0].Мин, осцилл.Текущий_кейс.Линии_кейсов[0].Макс));
         }
         finally
         {
